The test for the camera and light panels does two jobs at once. It is also the only one with a connected client, whose setup is written inside it. A camera failure therefore hides everything about the light, and a client that never connects only shows up later, as some other failure. Please give each panel its own test with every current check kept, let any test here connect a client, and fail straight away if the connection is not made. Please also cover using the same camera panel twice, since today only its slider is checked after a creation.

The test I am changing begins with the user's camera mode, opens a TCP connection, drives the camera panel, then drives the light panel, and finally has the client destroy the light. These are separate facts about separate panels, joined mostly because the connection is awkward to set up. The name says as much: it covers the camera and light panels together.

The cost shows when something breaks. The camera half ends by asserting that the slider is back at 60, and only after that does the light half start. If that one comparison fails, the light panel is never built, and the run says nothing about whether lights are created, announced or destroyed. Two independent tests would report two independent results.

The connection is what holds the halves together. The listener, the client, the reader and the local function `Heard` all live in the method body, so no other test can listen to what the API sends without copying about twenty lines. I want them at class level: one method that connects, one that reads the next message and checks its type, and two fields for the client and its reader.

There is also a real gap in the wait for the connection. The loop runs up to 200 times with a 5 ms sleep and stops early when `IsConnected` becomes true. When it never does, the loop simply ends and the test carries on. The first sign of trouble is then a later read, which can block for the 5000 ms receive timeout, or a missing message that looks like a fault in the panel.

Take a manager that never notices the client. Under the present lines the counter reaches 200 after about a second, the head is rotated, the camera panel is pressed, and the failure surfaces somewhere in the message reading. Under the new lines the same second passes and the assertion on `IsConnected` fails right there, with a text saying the manager did not see the client. When the manager connects quickly, the loop leaves early as before and the assertion passes.

I considered keeping the single test and adding only that assertion. It would fix the unclear failure but leave the light half hostage to the camera half, and a further test with a client would still need its own copy of the setup. Connecting in the constructor is the other obvious choice, but then every test in the class would open a socket and pay for the wait, including those that never read a message. An explicit call from the tests that need it keeps that cost where it belongs.

Moving the client into a field changes who closes it. At present `using var` closes it when the test method ends, which is before `Dispose` runs. I keep that order by disposing the client at the top of `Dispose`, ahead of `CloseConnection`. The null-conditional call matters, because most tests never connect and the field is null for them. The comment there says the listener is closed first, which stops being true, so it has to be reworded.

The way a port is found stays the same: a temporary listener on the loopback address asks for port 0, the chosen port is read, and the listener stops. I read the address from the same endpoint instead of spelling it out again twice. It yields the same loopback text, so `StartListener` and the client receive what they receive today. The short window in which another process could take the port exists now and remains; closing it would need a different way of starting the API, which is not a matter for this file.

For the split, the camera test keeps its body and its checks and ends after the slider comparison. The light test starts by reading the session's workspace and setting the desktop camera mode, then connects and continues with the panel construction that follows. The head rotation is left out of its opening, since it is there for the direction the camera is checked against. The one thing to watch is the message order: in the joined test the camera's message is read before the light's, while in the light test the light's message should be the first one, because no camera is made there.

The client's destroy request stays in the light test. It needs a light that exists and whose creation message has already been read, and that is exactly the state at that point. Only the source of the stream and of the available byte count changes, from the local variable to the field. The answer is still read as an `AnswerGeneralMessage` with a true result, and the item still has to be gone from the session.

The new case comes from the comment that the panel is back to a new camera's values. Today that rests on one slider reading 60. It does not show that a second press makes a proper second camera, which is what a user who places several cameras does. A panel could restore its slider and still alter the first camera, or give the second one the wrong field of view.

So the case drives one panel twice. First the slider goes to 74.6 with the name left empty, and the camera should be called Camera followed by its ID with a field of view of 75. Then only the name Door is typed, and the button is pressed again. The second camera should be called Door with a field of view of 60, the value the slider returned to, while the first still has its own name and 75. Today no assertion would notice if the second came out at 75.

I find the second camera by asking for the single one that is not the first, which also fails if the second press makes none or makes two. Both items must be in the session, and the client must hear of both in the order they were made, with the name Door in the second message. I type the name only on the second round on purpose: whether the name and description fields are cleared as well is probably true, but these lines do not establish it, so the case does not claim it.

None of this touches the panels or the API, only how they are exercised. Every existing comparison survives in one of the two halves, and the helper adds one check of its own. What still has to be confirmed by running it is that `CreateCamera` can be called repeatedly on a panel built by this class, which is probably so given that it resets its slider for the next camera. If it turns out otherwise, the new case has found something worth knowing.

@@ -33,6 +33,12 @@
         /// </summary>
         private readonly GlobalManager m_global;
 
+        /// <summary> The outside program, once a test has connected it; null until then. </summary>
+        private System.Net.Sockets.TcpClient m_client;
+
+        /// <summary> Reads the messages the client is sent. </summary>
+        private BinaryReaderFromJava m_reader;
+
         // Without a project the session is saved in a new empty project: each test starts with none and leaves none.
         private static readonly string s_emptyProject = Path.Combine(SessionManager.MyDocuments, "Visu", SessionManager.NEW_EMPTY_PROJECT_NAME);
 
@@ -51,7 +57,9 @@
 
         public void Dispose()
         {
-            // A listener a test may have started is closed first, while the managers still exist.
+            // A client a test may have connected leaves first; the listener is closed next, while
+            // the managers still exist.
+            m_client?.Dispose();
             m_global.APIManager.CloseConnection();
             SessionLibraryTests.LeaveNoManagers();
             EngineLoop.Reset();
@@ -129,8 +137,36 @@
         private static void Press(Component panel) =>
             Array.Find(panel.GetComponentsInChildren<Button>(true), b => b.name == "Create").onClick.Invoke();
 
-        [Fact]
-        public void TheCameraAndLightPanelsCreateTheirObjectInFrontOfTheUserInTheSession()
+        /// <summary> Connects the outside program, which from then on hears of each object made. </summary>
+        private void ConnectClient()
+        {
+            // A free port is found by letting the system pick one for a listener that is stopped
+            // at once, and that port is then handed to the APIManager.
+            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            var endpoint = (System.Net.IPEndPoint)listener.LocalEndpoint;
+            listener.Stop();
+            string address = endpoint.Address.ToString();
+            // The client connects to this address, and each of its reads waits at most 5 s.
+            m_global.APIManager.StartListener(address, endpoint.Port);
+            m_client = new System.Net.Sockets.TcpClient(address, endpoint.Port) { ReceiveTimeout = 5000 };
+            m_reader = new BinaryReaderFromJava(m_client.GetStream());
+            // Waits at most 200 × 5 ms, about one second, for the manager to see the client, and
+            // stops sooner once it does.
+            for (int i = 0; i < 200 && !m_global.APIManager.IsConnected; i++)
+                System.Threading.Thread.Sleep(5);
+            Assert.True(m_global.APIManager.IsConnected, "The API manager did not see the client connect.");
+        }
+
+        /// <summary> The client's next message, which must be a T; messages come in the order they were sent. </summary>
+        private T Heard<T>() where T : Message
+        {
+            Assert.True(Message.ReadNext(m_reader, out Message message));
+            return Assert.IsType<T>(message);
+        }
+
+        [Fact]
+        public void TheCameraPanelCreatesItsObjectInFrontOfTheUserInTheSession()
         {
             // Read once: the new objects must end up under this workspace's holder and in its
             // items.
@@ -138,28 +174,7 @@
             Set(VSPlayer.Instance, "m_currentCameraMode", 1); // the desktop rig's camera mode
             Transform head = VSPlayer.Instance.hmdTransform;
 
-            // The outside program, connected, hears of each object made.
-            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            // A free port is found by letting the system pick one for a listener that is stopped
-            // at once, and that port is then handed to the APIManager.
-            listener.Start();
-            int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            // The client connects to this address, and each of its reads waits at most 5 s.
-            m_global.APIManager.StartListener("127.0.0.1", port);
-            using var client = new System.Net.Sockets.TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 };
-            var reader = new BinaryReaderFromJava(client.GetStream());
-            // Waits at most 200 × 5 ms, about one second, for the manager to see the client, and
-            // stops sooner once it does.
-            for (int i = 0; i < 200 && !m_global.APIManager.IsConnected; i++)
-                System.Threading.Thread.Sleep(5);
-            // Reads the next message and asserts its type; messages come in the order they were
-            // sent, so the camera's message is read before the light's.
-            T Heard<T>() where T : Message
-            {
-                Assert.True(Message.ReadNext(reader, out Message message));
-                return Assert.IsType<T>(message);
-            }
+            ConnectClient();
 
             // On the desktop the user looks down a little, to the right: the camera looks just the same way.
             head.rotation = Quaternion.Euler(30, 90, 0);
@@ -185,6 +200,44 @@
             Assert.Equal((camera.ID, camera.name), (heardCamera.CameraCreatedId, heardCamera.CameraName));
             // The panel is back to a new camera's values.
             Assert.Equal(60f, cameraPanel.transform.Find("Fov").GetComponent<Slider>().value);
+        }
+
+        [Fact]
+        public void TheSameCameraPanelMakesASecondCameraWithItsOwnNameAndFieldOfView()
+        {
+            ApiWorkspace session = m_global.SessionManager.SessionApiWorkspace;
+            Set(VSPlayer.Instance, "m_currentCameraMode", 1); // the desktop rig's camera mode
+            ConnectClient();
+            var panel = CameraPanel();
+            panel.transform.Find("Fov").GetComponent<Slider>().value = 74.6f;
+            Press(panel);
+            EngineLoop.RunFrame();
+            APICamera first = Assert.Single(m_global.APIManager.GetAllAPICameras());
+
+            // Only the name is typed this time: the field of view is the one the panel went back to.
+            panel.transform.Find("Name").GetComponent<TMP_InputField>().text = "Door";
+            Press(panel);
+            EngineLoop.RunFrame();
+
+            APICamera second = Assert.Single(m_global.APIManager.GetAllAPICameras(), c => c != first);
+            Assert.Equal("Door", second.name);
+            Assert.Equal(60f, second.Fov);
+            // The first camera keeps what it was made with, and the session holds both.
+            Assert.Equal($"Camera {first.ID}", first.name);
+            Assert.Equal(75f, first.Fov);
+            Assert.True(session.ApiItems.ContainsKey(first.Item) && session.ApiItems.ContainsKey(second.Item));
+            // The client hears of both, in the order they were made.
+            Assert.Equal(first.ID, Heard<CreateCameraMessage>().CameraCreatedId);
+            CreateCameraMessage heardSecond = Heard<CreateCameraMessage>();
+            Assert.Equal((second.ID, "Door"), (heardSecond.CameraCreatedId, heardSecond.CameraName));
+        }
+
+        [Fact]
+        public void TheLightPanelCreatesItsObjectInTheSessionUntilTheClientDestroysIt()
+        {
+            ApiWorkspace session = m_global.SessionManager.SessionApiWorkspace;
+            Set(VSPlayer.Instance, "m_currentCameraMode", 1); // the desktop rig's camera mode
+            ConnectClient();
 
             // Only the name and intensity are set below, so the light's type, distance, angle and
             // colour checked later are the panel's own values, with its Point/Spot dropdown left
@@ -225,9 +278,9 @@
             Assert.Equal(light.ID, Heard<CreateLightMessage>().LightCreatedId);
 
             // The client destroys the light: the session no longer holds it.
-            new DestroyObjectMessage(light.ID).Write(new RvBinaryWriterToJava(client.GetStream()));
+            new DestroyObjectMessage(light.ID).Write(new RvBinaryWriterToJava(m_client.GetStream()));
             // Frames run until the client has reply bytes waiting to be read.
-            ApiTests.RunFramesUntil(m_global.APIManager, () => client.Available > 0);
+            ApiTests.RunFramesUntil(m_global.APIManager, () => m_client.Available > 0);
             // The reply reports success, and the light's item is gone from the session.
             Assert.True(Heard<AnswerGeneralMessage>().Result);
             Assert.False(session.ApiItems.ContainsKey(light.Item));
